The mail with an answer only understands bold, tables and flat bullets. Headings come out as ordinary paragraphs, numbered steps as loose paragraphs, sub-bullets lose their level, separator lines print as dashes, and links to other sites show their raw markdown. The plain-text version also keeps the heading signs and the raw link syntax.

In the mail, headings should stand out, numbered and nested lists should keep their numbers and levels, separators should be drawn, and web links should be clickable. The plain text should show headings without signs and links as text plus address. Long answers are hard to read otherwise. Tables, amounts and flat bullets should look as they do today.

The answer arrives as markdown, and HtmlDeLaRespuesta turns it into the HTML of the mail. It knows three things besides plain paragraphs: table rows, bullets that EsVineta recognises by "- " or "* ", and bold through Negritas. Everything else falls into the last branch, which strips leading '#' and spaces and writes a paragraph. So a heading has the same weight as any sentence, and the structure of a long answer is gone by the time someone reads it.

Lists are the worst case. The bullet loop calls TrimStart on each line before it looks at it, so indentation is discarded and a sub-bullet ends up beside its parent. Numbered lines are not recognised at all. Each becomes its own paragraph, and a bullet under a step sits in a separate list between two paragraphs.

Take four lines: "## Ventas", "1. Norte", "   - Lista A", "2. Sur". Today that gives a paragraph "Ventas", a paragraph "1. Norte", a ul with "Lista A" and a paragraph "2. Sur". What I want is a heading "Ventas" and then one ol starting at 1, whose first item holds "Norte" plus an inner ul with "Lista A", and whose second item is "Sur".

The information needed for this is already there. The lines are built from TextoPlano with marks kept, split on the newline, and only trimmed at the end, so the leading spaces survive until the branch throws them away. I can work the level out from the indentation without touching how the text is prepared, with one exception that I come to below.

I considered adding a second flat loop for numbered lines next to the bullet one. It is shorter, but it breaks the moment a step has bullets under it: the ol would close, a ul would follow, and the next step would open another ol. One recursive writer for both kinds handles this naturally. EscribirListaHtml writes the list that starts at a line, calls itself for anything deeper, and returns the index of the line that follows.

Each list line is read into a small RenglonDeLista with its indentation, its number if any, and its text. A line belongs to the current list if it is of the same kind and at least as indented as the first one. It is a child if it is two or more spaces deeper than the item above it. I ask for two because a single stray space is more likely sloppiness than a level. The writer always consumes its own first line, so neither loop can stall.

Numbers need some care. I accept one or two digits followed by a dot or a closing parenthesis and then a space, so an amount such as "1.234,56" at the start of a line is not mistaken for a step. A blank line or a loose paragraph between steps still ends the list, which is how bullets already behave. That is why the ol carries a start attribute taken from the written number: after an interruption, step 3 still shows as 3 rather than going back to 1.

The exception is the first line. With marks, TextoPlano returns texto.Trim(), which removes the indentation of the first line only. If an answer opens with a list where every item has two leading spaces, the first would look like level zero and the rest like its children. Trimming only the end avoids that. Any blank lines left at the front are harmless, because a line with no content produces nothing in the HTML.

Headings are one to six '#' followed by whitespace and some text. I render them as h3 with inline styles, 17px for the first two levels and 15px for the others, since more sizes would add noise in a mail body. The fallback paragraph keeps its TrimStart of '#' and spaces, so something like "##Ventas" without the space comes out as it does now. A line of three or more equal dashes, asterisks or underscores becomes an hr. A spaced "* * *" is still read as a bullet, as it is today.

For links, the order matters. EnLineaHtml encodes the text first and only then applies bold and anchors, so the tags in the result are the ones it writes itself, just as Negritas(H(...)) does today. The pattern takes only http and https targets and tolerates one pair of parentheses inside the address, because otherwise the anchor would be cut at the inner closing one. Other targets, or a link with a quoted title, remain as text. Links that start with "/" are already reduced to their text earlier in TextoPlano, and I leave that rule alone.

Table cells go through the same function, both header and body, so a link inside a cell works too. The right alignment still depends on EsImporte applied to the raw cell, so a cell with "$ 1.234,56" keeps the same style and content. A flat bullet list also keeps its exact ul style, with a 10px bottom margin and 20px of padding; only inner lists drop the margin.

The plain version has the same gap on a smaller scale. Today it joins table cells and removes the double asterisks, but "## Ventas" keeps its signs and a link keeps its brackets. Now the heading line gives "Ventas", and a link with the text "guía" gives "guía" followed by the address in parentheses. If the text is already the address, it appears once. I replace links after the asterisks are removed, so a bold link text comes out clean. Separator lines stay as dashes here, because they read fine in plain text and dropping them would leave runs of blank lines.

Some comments would turn false: the summary that lists what the HTML supports, the one saying external links stay as markdown, and the one saying headings come out as plain paragraphs. I correct them along with the behaviour. The signatures of HtmlDeLaRespuesta and TextoPlano do not change, so whoever calls them needs nothing new, though the texts they produce do differ in the cases above.

Tests should pin the four-line example with its nesting, a list resumed at 3 after a paragraph, an answer whose first list is indented throughout, and bullets that differ by a single space staying at one level. I would add a link whose address contains an ampersand and a pair of parentheses, checked in both outputs. A table with an amount and a flat bullet list deserve exact comparisons against today's HTML, since those are the results that must not move.

@@ -423,16 +423,14 @@
             }
         }
 
-        /// <summary>La respuesta de Selrovik, en formato HTML para el mail (negritas, tablas, viñetas y párrafos), con el
-        /// enlace al pie.</summary>
+        /// <summary>La respuesta de la corrida, en formato HTML para el mail (títulos, negritas, enlaces, tablas, listas con sus
+        /// niveles, separadores y párrafos), con el enlace al pie.</summary>
         private static string HtmlDeLaRespuesta(string respuesta, string? link)
         {
             static string H(string? o) => WebUtility.HtmlEncode(o);
             StringBuilder sb = new("<div style=\"font-family:Segoe UI,Roboto,Helvetica,Arial,sans-serif;font-size:14px;color:#1f2937;max-width:620px;line-height:1.5;\">");
             List<string> lineas = [.. TextoPlano(respuesta, true).Split('\n').Select(l => l.TrimEnd())];
-            // **negrita** al estilo del chat, también en las celdas; los importes de las celdas, a la derecha.
-            static string Negritas(string q) => Regex.Replace(q, @"\*\*(.+?)\*\*", "<strong>$1</strong>");
-            static bool EsVineta(string l) => l.StartsWith("- ", StringComparison.Ordinal) || l.StartsWith("* ", StringComparison.Ordinal);
+            // Los importes de las celdas, a la derecha.
             // This matches amounts such as "$ 1.234,56", "-12" or "15%", with any bold marks
             // stripped first.
             static bool EsImporte(string u) => Regex.IsMatch(u.Replace("**", string.Empty).Trim(), @"^[-+]?\$?\s?[\d.]+(,\d+)?\s?%?$");
@@ -465,30 +463,34 @@
                         sb.Append("<tr>");
                         foreach (string c in filas[f])
                         {
-                            sb.Append(f == 0 ? "<th style=\"text-align:left;padding:5px 10px;border-bottom:1px solid #d1d5db;background:#f9fafb;\">" + Negritas(H(c)) + "</th>"
-                                : $"<td style=\"padding:5px 10px;border-bottom:1px solid #eef0f2;{(EsImporte(c) ? "text-align:right;white-space:nowrap;" : "")}\">{Negritas(H(c))}</td>");
+                            sb.Append(f == 0 ? "<th style=\"text-align:left;padding:5px 10px;border-bottom:1px solid #d1d5db;background:#f9fafb;\">" + EnLineaHtml(c) + "</th>"
+                                : $"<td style=\"padding:5px 10px;border-bottom:1px solid #eef0f2;{(EsImporte(c) ? "text-align:right;white-space:nowrap;" : "")}\">{EnLineaHtml(c)}</td>");
                         }
                         sb.Append("</tr>");
                     }
                     sb.Append("</table>");
                 }
-                else if (EsVineta(l))
-                {
-                    sb.Append("<ul style=\"margin:0 0 10px;padding-left:20px;\">");
-                    for (; i < lineas.Count && EsVineta(lineas[i].TrimStart()); i++)
-                    {
-                        string eso = lineas[i].TrimStart();
-                        // The slice drops the two-character marker "- " or "* ".
-                        sb.Append($"<li>{Negritas(H(eso[2..]))}</li>");
-                    }
-                    i--;
-                    sb.Append("</ul>");
+                else if (LeerRenglonDeLista(lineas[i]) != null)
+                {
+                    // The untrimmed line is used because the indentation gives the level. The
+                    // minus one makes up for the increment of the outer loop.
+                    i = EscribirListaHtml(sb, lineas, i) - 1;
+                }
+                else if (TituloMarkdown(l) is { Success: true } titulo)
+                {
+                    string tamano = titulo.Groups[1].Length <= 2 ? "17px" : "15px";
+                    sb.Append($"<h3 style=\"margin:16px 0 6px;font-size:{tamano};font-weight:600;\">{EnLineaHtml(titulo.Groups[2].Value)}</h3>");
+                }
+                else if (Regex.IsMatch(l, @"^([-*_])\1{2,}$"))
+                {
+                    // A line made only of three or more equal marks is a separator.
+                    sb.Append("<hr style=\"border:0;border-top:1px solid #e5e7eb;margin:14px 0;\">");
                 }
                 else
                 {
-                    // Leading '#' heading marks are stripped, so headings come out as plain
-                    // paragraphs.
-                    sb.Append($"<p style=\"margin:0 0 10px;\">{Negritas(H(l.TrimStart('#', ' ')))}</p>");
+                    // Leading '#' marks that don't make a heading (no space after them) are
+                    // stripped, and the rest is a plain paragraph.
+                    sb.Append($"<p style=\"margin:0 0 10px;\">{EnLineaHtml(l.TrimStart('#', ' '))}</p>");
                 }
             }
             sb.Append(link != null ? "<p style=\"margin:14px 0 0;\"><a href=\"" + H(link) + "\" style=\"color:#bf5512;font-weight:600;\">Ver la corrida completa en MelvaZa</a><br><span style=\"color:#6b7280;font-size:12px;\">La abre quien trabaja la automatización, con su usuario.</span></p>"
@@ -496,6 +498,68 @@
             return sb.Append("</div>").ToString();
         }
 
+        /// <summary>Un enlace de markdown a otro sitio: el texto y la dirección, que puede llevar un par de paréntesis adentro.</summary>
+        private const string EnlaceExterno = @"\[([^\]]+)\]\((https?://(?:[^\s()]|\([^\s()]*\))+)\)";
+
+        /// <summary>El texto de un renglón, en HTML: **negrita** al estilo del chat y los enlaces a otros sitios.</summary>
+        private static string EnLineaHtml(string texto)
+        {
+            // Encoding runs first, so the only tags in the result are the ones written here.
+            string html = Regex.Replace(WebUtility.HtmlEncode(texto), @"\*\*(.+?)\*\*", "<strong>$1</strong>");
+            return Regex.Replace(html, EnlaceExterno, "<a href=\"$2\" style=\"color:#bf5512;\">$1</a>");
+        }
+
+        /// <summary>La línea leída como título en markdown: los signos en el primer grupo y el texto en el segundo.</summary>
+        private static Match TituloMarkdown(string linea)
+        {
+            return Regex.Match(linea, @"^\s*(#{1,6})\s+(.+)$");
+        }
+
+        /// <summary>Un renglón de una lista: cuánta sangría tiene, su número (sin número, es una viñeta) y su texto.</summary>
+        private sealed record RenglonDeLista(int Sangria, int? Numero, string Texto);
+
+        /// <summary>La línea leída como renglón de una lista, o null si no lo es.</summary>
+        private static RenglonDeLista? LeerRenglonDeLista(string linea)
+        {
+            // At most two digits and a space after the mark, so amounts such as "1.234,56" are not
+            // taken for a numbered item.
+            Match m = Regex.Match(linea, @"^(\s*)(?:[-*]|([0-9]{1,2})[.)]) (.*)$");
+            if (!m.Success)
+            {
+                return null;
+            }
+            int sangria = m.Groups[1].Value.Replace("\t", "    ").Length;
+            int? numero = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : null;
+            return new RenglonDeLista(sangria, numero, m.Groups[3].Value);
+        }
+
+        /// <summary>Escribe en HTML la lista que empieza en un renglón, con las que tenga adentro según la sangría, y devuelve el
+        /// renglón que le sigue.</summary>
+        private static int EscribirListaHtml(StringBuilder sb, List<string> lineas, int desde, bool anidada = false)
+        {
+            RenglonDeLista primero = LeerRenglonDeLista(lineas[desde])!;
+            bool numerada = primero.Numero.HasValue;
+            string margen = anidada ? "0" : "0 0 10px";
+            // The start number keeps the count right when a paragraph interrupts the list.
+            sb.Append(numerada ? $"<ol start=\"{primero.Numero}\" style=\"margin:{margen};padding-left:26px;\">"
+                : $"<ul style=\"margin:{margen};padding-left:20px;\">");
+            int i = desde;
+            while (i < lineas.Count && LeerRenglonDeLista(lineas[i]) is { } renglon
+                && renglon.Numero.HasValue == numerada && renglon.Sangria >= primero.Sangria)
+            {
+                sb.Append("<li>").Append(EnLineaHtml(renglon.Texto));
+                i++;
+                // Two or more extra spaces open an inner list; a single one is taken as sloppiness.
+                while (i < lineas.Count && LeerRenglonDeLista(lineas[i]) is { } hijo && hijo.Sangria >= renglon.Sangria + 2)
+                {
+                    i = EscribirListaHtml(sb, lineas, i, true);
+                }
+                sb.Append("</li>");
+            }
+            sb.Append(numerada ? "</ol>" : "</ul>");
+            return i;
+        }
+
         /// <summary>Si la línea es una fila de tabla en markdown.</summary>
         private static bool EsFilaDeTabla(string linea)
         {
@@ -511,14 +575,15 @@
         }
 
         /// <summary>La respuesta sin bloques de código, con los enlaces internos como texto y sin lo que sigue a «Confianza» o
-        /// «Evidencia». Sin marcas, además, cada fila de una tabla en una línea y sin negritas.</summary>
+        /// «Evidencia». Sin marcas, además, cada fila de una tabla en una línea, los títulos y las negritas sin sus signos y los
+        /// enlaces a otros sitios con la dirección entre paréntesis.</summary>
         private static string TextoPlano(string? respuesta, bool conMarcas = false)
         {
             // Fenced code blocks are removed non-greedily, so text between two separate blocks
             // survives.
             string sinCodigo = Regex.Replace(respuesta ?? string.Empty, @"```[\s\S]*?```", string.Empty);
             // Only links whose target starts with "/" are reduced to their text; external links
-            // stay as markdown.
+            // keep their address and are written out later, as HTML or as plain text.
             string sinEnlaces = Regex.Replace(sinCodigo, @"\[([^\]]+)\]\((/[^)]*)\)", "$1");
             // Everything from the first line that opens with "Confianza" or "Evidencia" is cut,
             // even when it is a heading or in bold.
@@ -526,12 +591,18 @@
             string texto = cola.Success ? sinEnlaces[..cola.Index] : sinEnlaces;
             if (conMarcas)
             {
-                return texto.Trim();
+                // The start is left alone: trimming it would change the indentation of the first
+                // line only, and with it the level of a list that opens the answer.
+                return texto.TrimEnd();
             }
             IEnumerable<string> lineas = texto.Split('\n')
                 .Where(l => !Regex.IsMatch(l, @"^\s*\|[\s:\-|]+\|\s*$"))
-                .Select(l => EsFilaDeTabla(l.TrimStart()) ? string.Join(" · ", Celdas(l)) : l);
-            return string.Join('\n', lineas).Replace("**", string.Empty).Trim();
+                .Select(l => EsFilaDeTabla(l.TrimStart()) ? string.Join(" · ", Celdas(l))
+                    : (TituloMarkdown(l) is { Success: true } titulo ? titulo.Groups[2].Value : l));
+            string plano = string.Join('\n', lineas).Replace("**", string.Empty);
+            // A link whose text is already the address is written only once.
+            return Regex.Replace(plano, EnlaceExterno, m => m.Groups[1].Value == m.Groups[2].Value
+                ? m.Groups[2].Value : m.Groups[1].Value + " (" + m.Groups[2].Value + ")").Trim();
         }
 
         /// <summary>Da por terminadas sin éxito las corridas que siguen en curso más allá de lo que se las espera.</summary>
